A record entry can be put into the `DownloadError` mode, but nothing on screen changes when that happens. The user sees the same entry as before and cannot tell that the download failed, or for which record. While `Mode` is `DownloadError`, the entry should show an error marker at its record number, with a message that names the record if its id is known. The marker should disappear as soon as the mode changes to anything else. The other modes should look as they do today, and setting `Mode` from a background thread must keep working.

The `Mode` setter does one thing today: it assigns `_mode = value`. The comment at the top of the file says so openly, since it describes `Record` and `Mode` as stored without changing anything shown. For three of the four enum values that is harmless. For `DownloadError` it means that a failure reaches the control and stops there. The control that presents the record to the user knows the download failed and keeps it to itself.

The repair belongs in this control, because it holds both pieces the message needs: the mode and the record id. Leaving it to the code that sets the mode would mean that every such place needs its own way to mark one entry among several. The control also already has a natural anchor for the marker, namely `_recordIDLabel`, which carries the record number.

I considered writing the failure into the header text itself. That would mix two states in one string, because the `RecId` setter rebuilds that text from `Resources.RecordNumber`, so a later id would erase the failure unless both setters composed the text together. Colouring the label would avoid that, but a colour gives no message. The Windows Forms `ErrorProvider` fits better: it places an icon beside a control, shows the message as a tooltip, and clears when it is given an empty string. The label text stays untouched. I set its blink style to `NeverBlink`, because several failed entries blinking in a list would distract more than they inform.

Take an entry with `RecId` set to "42" whose `Mode` goes from `EntryView` to `DownloadError`. Under the present lines `_mode` changes and the screen does not. Under the new lines the label gets an error icon with the text "Record 42 could not be downloaded." If the caller then sets `Downloading` for another attempt, the present lines again only store the value, while the new lines pass an empty string to the provider and the icon goes away.

The id and the mode can arrive in either order. If `DownloadError` is set while `_recId` is still empty, a message built around the id would have a hole in it, so that case reads "The record could not be downloaded." When the id arrives afterwards, the message has to catch up, and for that reason the `RecId` setter also refreshes the error state after it writes the label. In every mode other than `DownloadError` that refresh only sets an empty error, so assigning an id looks the same as before.

Threading needs care. Storing an enum in a field works from any thread, and a download result is probably the very thing that gets reported from a worker. Once the setter touches the user interface, such a caller would break if I did nothing about it. The refresh therefore checks `InvokeRequired` and posts itself with `BeginInvoke`. I prefer that to `Invoke`, because a worker should not wait for the UI thread just to report a state. The posted call reads `_mode` when it runs, so if the mode moves from `DownloadError` to `Downloading` in the meantime, the newer mode decides what is shown. The getter still returns the new value immediately, since the field is assigned before the refresh.

A download can also finish after its entry has been closed. Today setting `Mode` on a disposed control simply stores the value, and I want that to stay harmless, so the refresh returns early when `IsDisposed` is true. A narrow window remains in which the handle disappears between the `InvokeRequired` check and `BeginInvoke`; I accept that rather than hide it behind a broad catch. The provider is a component of its own, so the constructor ties its lifetime to the control by disposing it in the `Disposed` event.

Setting the same mode again now returns early, in the manner of the `RecId` setter. Nothing is lost by that, because the marker depends only on the mode and the id, and each setter refreshes it after a change. The message texts are English literals in the class. Moving them to the resources would be a sensible follow-up, but it needs a new resource entry outside this file. The icon sits to the right of the label by default, so I still have to check on a real form that the layout leaves room for it.

A test should pin down that `DownloadError` gives the label a message containing the id, that each of the other three modes clears it, and that an id assigned after the failure appears in the message. It should also set `Mode` from a worker thread and on a disposed control, and expect no exception in either case. The comment at the top becomes false for `Mode`, so it has to describe the new behaviour, and the enum value deserves a short remark because it is now the only one with a visible effect.

@@ -1,7 +1,8 @@
 /*
  * Shows one weld record: each property setter writes straight into its label, and the backing
- * fields only serve to skip repeated updates. Record and Mode are stored for the caller without
- * changing anything shown.
+ * fields only serve to skip repeated updates. Record is stored for the caller without changing
+ * anything shown. Mode shows an error icon beside the record number while it is DownloadError; its
+ * other values change nothing else.
  */
 using System;
 using Obtarel.Weld.Configurator.Properties;
@@ -10,8 +11,16 @@
 
     public partial class RecListEntryView : System.Windows.Forms.UserControl, IRecListEntryView {
 
+        readonly System.Windows.Forms.ErrorProvider _downloadErrorProvider;
+
         public RecListEntryView() {
             InitializeComponent();
+
+            // Several entries can fail at once, so the icon does not blink.
+            _downloadErrorProvider = new System.Windows.Forms.ErrorProvider(this) {
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink,
+            };
+            Disposed += (sender, e) => _downloadErrorProvider.Dispose();
         }
 
         public object Record { get; set; }
@@ -27,6 +36,8 @@
             }
             _recId = value;
             _recordIDLabel.Text = Resources.RecordNumber.FormatWith(_recId);
+            // The error message names the record, so it has to follow the id.
+            ShowDownloadState();
         } }
 
         public string RecDescription {
@@ -70,14 +81,48 @@
         public string Welder { get { return _welderLabel.Text; } set { _welderLabel.Text = value; } }
 
         RecViewMode _mode = RecViewMode.EntryView;
+        /// <summary>
+        /// DownloadError marks the entry as failed; any other mode removes the mark.
+        /// </summary>
         public RecViewMode Mode { get => _mode; set {
+            if (_mode == value) {
+                return;
+            }
             _mode = value;
+            ShowDownloadState();
         } }
+
+        /// <summary>
+        /// Mode may be set on a download thread, so the update moves to the UI thread when needed
+        /// and shows the mode that is current by then.
+        /// </summary>
+        void ShowDownloadState() {
+            if (IsDisposed) {
+                return;
+            }
+            if (InvokeRequired) {
+                BeginInvoke(new Action(ShowDownloadState));
+                return;
+            }
+
+            // An empty text removes the icon.
+            _downloadErrorProvider.SetError(_recordIDLabel, GetDownloadErrorText());
+        }
+
+        string GetDownloadErrorText() {
+            if (_mode != RecViewMode.DownloadError) {
+                return "";
+            }
+            return string.IsNullOrEmpty(_recId)
+                ? "The record could not be downloaded."
+                : $"Record {_recId} could not be downloaded.";
+        }
 
         public enum RecViewMode {
             EntryView,
             Downloading,
             DownloadSuccess,
+            /// <summary>The only mode that shows the error icon.</summary>
             DownloadError,
         }
 
